The friend and team event helper carries a lot of repetition that makes it easy to get wrong. Every in-event and out-event is registered on its own line that spells the name twice. The invite window loads the role's face and back textures with two near-identical callbacks. The literal name of the team window is repeated. The member-change handler calls the same update in both of its branches. Tidy this up so that each event name, loader path and window name is written once, with no change in behaviour, registration order or server calls.

RegisterEvents makes ten calls to the event system. Eight of them are Event.registerIn calls of the form registerIn(X, this, X). The event name and the handler method name are the same constant, written twice on every line. The other two are registerOut calls with the same doubled shape. The header comment of the class says the constant strings must match the method names exactly. That contract holds only because every line happens to pass the same identifier twice. Nothing structural enforces it. Someone adding a ninth request has to copy a line and change both arguments. If only one is changed, the event is bound to the wrong method, and the mistake shows up only at runtime through reflection.

I want the name-equals-method rule to be stated once. A private static readonly array of in-event names and another of out-event names, each walked by a foreach that calls registerIn(eventName, this, eventName) or registerOut(eventName, this, eventName), does that. Adding an event then means adding one entry. The array order is the old line order, so registration happens in the same sequence: ReqInviteTeam first and ReqAcceptTeam last, then InvationResponse and OnTeamMemberChange. For ReqFriends, the call made today is registerIn("ReqFriends", this, "ReqFriends"). The loop makes exactly the same call, with the same values, when it reaches the third entry.

I considered a dictionary from event name to method name, but that would reintroduce the second spelling the array removes. Since the rule here is that the two are identical, a plain list of names is the honest shape. I also considered driving registration from reflection over the public methods. That would silently register any new public method as an event handler, which is more than anyone asked for. An explicit list keeps registration deliberate.

RemoveEvents needs nothing. It already calls deregisterIn(this) and deregisterOut(this), which work per object rather than per name, so it does not have to walk the arrays. It still clears Instance, which other code relies on: the teardown paths check FriendEventHelper.Instance for null before calling RemoveEvents, and they keep working unchanged. The public constants also stay exactly as they are. They are public, other code may refer to them, and the in-event ones double as the remote method names passed to Player.Mine.baseCall. Renaming any of those would change the server protocol.

The arrays must be initialised correctly. They are filled from const fields, which are compile-time constants, so static field ordering cannot leave an entry null. Keeping the arrays private means no outside code can reorder or overwrite them. I end each initialiser with a trailing comma so that adding an entry touches only one line.

The second piece of duplication is in InvationResponse. It calls FileHelper.GetTexture twice, once for roleID + "_1.png" and once for roleID + "_2.png". The two lambdas are identical except for the final child name, face or back. Each one guards on window.parent != null and tex != null and then walks window.GetChild("icon").asCom.GetChild("icon").asCom before reaching the loader. I will move this into a private static helper that takes the window, the file name and the loader name, and keeps exactly the same guard and path. The two call sites shrink to one line each. The guard against writing into a dismissed window then lives in one place and cannot drift between face and back.

As a concrete case, take roleID 12. Today the first callback fetches "12_1.png" and, if the window is still parented and the texture is non-null, assigns it to the loader named face. The second fetches "12_2.png" into back. With the helper, the calls pass "12_1.png" with "face" and "12_2.png" with "back". The lambda inside performs the same checks and the same GetChild chain.

I am keeping the parameter type of the callback implicit, as the existing lambdas do. I do not want to assume anything about FileHelper's delegate type beyond what the current code already relies on.

The comment above the texture calls says each callback checks window.parent. After the change that check sits in the helper, so I will reword the comment to describe the helper's role instead of leaving it to describe lambdas that are no longer there.

The third piece is the team window name. The literal "team" is looked up with GRoot.inst.GetChild in the confirm handler of the invite window and again in OnTeamMemberChange. I will introduce a private const for it and use it at both sites. I keep it private because other code probably gives the window that name when it creates it, and I am not going to touch that here. The const documents the shared name within this class without promising anything to outside callers.

OnTeamMemberChange has an if/else in which both branches declare a TeamUIController and call teamUIController.OnTeamMemberChange(teamInfos). Only the way the controller is obtained differs: CreateTeamInviateUI(false) when no team window exists, and GetComponent<TeamUIController>() on the existing window's game object otherwise. A conditional expression that picks the controller, followed by one update call, says exactly that. If the team window is absent, CreateTeamInviateUI(false) is called once and the list is forwarded, as today. If it is present, the existing controller is fetched and receives the list, as today. If GetComponent ever returned null, the old code would have thrown a NullReferenceException on the update call, and the new code throws at the same call, so failure behaviour is unchanged as well.

For tests, I want a check that after RegisterEvents, firing each of the eight in-event names reaches the same-named method on the helper, and that both out-event names reach InvationResponse and OnTeamMemberChange. That pins down that the arrays hold every name and that none was dropped. A second check should confirm that RemoveEvents still leaves Instance null and that firing an event afterwards no longer reaches the helper. On the UI side, OnTeamMemberChange should be exercised with and without an existing "team" child on GRoot, to confirm that the existing controller is reused in one case and a new one is created in the other.

@@ -39,27 +39,53 @@
 
     public const string Event_Out_InvationResponse = "InvationResponse";
     public const string Event_Out_OnMemberChange = "OnTeamMemberChange";
+
+    /// <summary>
+    /// In events bound to the method of the same name on this object, in registration order.
+    /// </summary>
+    private static readonly string[] InEventNames =
+    {
+        Event_In_ReqInviteTeam,
+        Event_In_ReqLeaveTeam,
+        Event_In_ReqFriends,
+        Event_In_ReqFriendDel,
+        Event_In_ReqFightWithFriend,
+        Event_In_ReqChatSend,
+        Event_In_ReqFriendAdd,
+        Event_In_ReqAcceptTeam,
+    };
+
+    /// <summary>
+    /// Out events bound to the method of the same name on this object, in registration order.
+    /// </summary>
+    private static readonly string[] OutEventNames =
+    {
+        Event_Out_InvationResponse,
+        Event_Out_OnMemberChange,
+    };
+
+    //组队窗口在GRoot下的名字
+    private const string TeamWindowName = "team";
+
     public FriendEventHelper()
     {
         Instance = this;
     }
     public void RegisterEvents()
     {
-        // The third argument names the method invoked on this object when the event is fired with
-        // fireIn, as the invite window's confirm button does.
-        Event.registerIn(Event_In_ReqInviteTeam, this, Event_In_ReqInviteTeam);
-        Event.registerIn(Event_In_ReqLeaveTeam, this, Event_In_ReqLeaveTeam);
-        Event.registerIn(Event_In_ReqFriends, this, Event_In_ReqFriends);
-        Event.registerIn(Event_In_ReqFriendDel, this, Event_In_ReqFriendDel);
-        Event.registerIn(Event_In_ReqFightWithFriend, this, Event_In_ReqFightWithFriend);
-        Event.registerIn(Event_In_ReqChatSend, this, Event_In_ReqChatSend);
-        Event.registerIn(Event_In_ReqFriendAdd, this, Event_In_ReqFriendAdd);
-        Event.registerIn(Event_In_ReqAcceptTeam, this, Event_In_ReqAcceptTeam);
+        // Each event name is also the name of the method invoked on this object when the event is
+        // fired with fireIn, as the invite window's confirm button does.
+        foreach (string eventName in InEventNames)
+        {
+            Event.registerIn(eventName, this, eventName);
+        }
 
         // Out events are fired from the network side and are handled here by opening or updating
         // UI.
-        Event.registerOut(Event_Out_InvationResponse, this, Event_Out_InvationResponse);
-        Event.registerOut(Event_Out_OnMemberChange, this, Event_Out_OnMemberChange);
+        foreach (string eventName in OutEventNames)
+        {
+            Event.registerOut(eventName, this, eventName);
+        }
     }
 
     public void RemoveEvents()
@@ -147,6 +173,22 @@
     public void ReqFriendAdd(ulong no, byte flag)
     {
         Player.Mine.baseCall(Event_In_ReqFriendAdd, no, flag);
+    }
+
+    /// <summary>
+    /// 异步加载角色贴图到邀请窗口头像的指定装载器
+    /// </summary>
+    /// <param name="window">邀请窗口</param>
+    /// <param name="fileName">贴图文件名</param>
+    /// <param name="loaderName">头像组件下的装载器名</param>
+    private static void LoadInviteRoleTexture(GComponent window, string fileName, string loaderName)
+    {
+        // A window already dismissed has no parent and is not written to.
+        FileHelper.GetTexture(fileName, (tex) =>
+        {
+            if (window.parent != null && tex != null)
+                window.GetChild("icon").asCom.GetChild("icon").asCom.GetChild(loaderName).asLoader.texture = new NTexture(tex);
+        });
     }
 
     /// <summary>
@@ -170,18 +212,9 @@
         string typeString = fightMode == (byte)FightMode.Single ?
              "模式竞赛" : "模式团战";
         // Face and back textures load asynchronously by role id, so roleID 12 loads "12_1.png" and
-        // "12_2.png". Each callback checks window.parent so that a window already dismissed is not
-        // written to.
-        FileHelper.GetTexture(roleID + "_1.png", (tex) =>
-        {
-            if (window.parent != null && tex != null)
-                window.GetChild("icon").asCom.GetChild("icon").asCom.GetChild("face").asLoader.texture = new NTexture(tex);
-        });
-        FileHelper.GetTexture(roleID + "_2.png", (tex) =>
-        {
-            if (window.parent != null && tex != null)
-                window.GetChild("icon").asCom.GetChild("icon").asCom.GetChild("back").asLoader.texture = new NTexture(tex);
-        });
+        // "12_2.png". LoadInviteRoleTexture skips windows already dismissed.
+        LoadInviteRoleTexture(window, roleID + "_1.png", "face");
+        LoadInviteRoleTexture(window, roleID + "_2.png", "back");
         window.GetChild("icon").icon = roleID.ToString();
         window.GetChild("name").text = name;
         window.GetChild("competion").asLoader.url = UIPackage.GetItemURL(Const.MainPackageName, typeString);
@@ -189,7 +222,7 @@
         {
             // Confirming closes any existing "team" window and records the mode. It then fires
             // ReqAcceptTeam, which reaches the server through the registered handler and baseCall.
-            GObject oldTeamGObject = GRoot.inst.GetChild("team");
+            GObject oldTeamGObject = GRoot.inst.GetChild(TeamWindowName);
             if(oldTeamGObject!=null)
             {
                 oldTeamGObject.Dispose();
@@ -209,16 +242,10 @@
     {
         // Reuses the TeamUIController of an open "team" window; otherwise MainUIController creates
         // a new team UI to receive the member list.
-        GObject oldTeamGObject = GRoot.inst.GetChild("team");
-        if (oldTeamGObject == null)
-        {
-            TeamUIController teamUIController = MainUIController.Instance.CreateTeamInviateUI(false);
-            teamUIController.OnTeamMemberChange(teamInfos);
-        }
-        else
-        {
-            TeamUIController teamUIController = oldTeamGObject.displayObject.gameObject.GetComponent<TeamUIController>();
-            teamUIController.OnTeamMemberChange(teamInfos);
-        }
+        GObject oldTeamGObject = GRoot.inst.GetChild(TeamWindowName);
+        TeamUIController teamUIController = oldTeamGObject == null
+            ? MainUIController.Instance.CreateTeamInviateUI(false)
+            : oldTeamGObject.displayObject.gameObject.GetComponent<TeamUIController>();
+        teamUIController.OnTeamMemberChange(teamInfos);
     }
 }
